Multi-row headers are often laid out with an outer label typed or merged only over the first column of its group, leaving the outer cells of the next columns empty. Loading such a range fails today, because a column that mixes blank and filled cells is rejected, so users must repeat every outer label. Callers should be able to ask for empty cells above a column's first filled cell to take the value from the column to the left. Fully blank columns must remain separators, and a blank below a filled cell must still fail. Callers that do not ask keep today's results.

The loader insists that every member column is either filled in all its rows or blank in all of them, and the header comment says so outright. That rule suits a flat header, but it does not suit a grouped one. People usually write the outer label once over the first column of a group, or merge it across the group, and Excel keeps a merged value only in the top-left cell. The other cells of the merged area read back as empty.

The rejection comes from the two checks in the row loop. If the first row of a column is blank, copyRow is set, and a filled cell further down then hits the test on indexColumn > 1 and copyRow and returns false. If the first row is filled and a later one is blank, the other branch returns false. A grouped header runs into the first of these on the second column of its first group.

Take a range with two identifier rows, Time and Account, and two member columns: 2020 over Sales, then an empty cell over Costs. Under the present lines the first column is accepted. In the second, tempExpression is "" for row 1, so copyRow becomes true, and "Costs" in row 2 makes the whole load return false. The meaning is clear to any reader of the sheet, yet the user has to type 2020 again.

I want this to be something the caller asks for. One caller, in the section validation, passes four arguments and takes the result as its done flag, so silently accepting ranges that were refused would change what validation says. A trailing optional argument that defaults to false lets that call compile as it stands and leaves its outcome alone.

The next question is which blanks may be filled. The widest rule would fill any blank from the left, wherever it stands. I reject it because of the nesting of a header. When 2021 starts a new group and the row under it is empty, copying Costs from the previous group would invent a combination nobody wrote. Only the blanks above the first filled cell of a column are safe to read as a continuation, since nothing outside them has changed.

That rule also handles deeper headers. With three rows holding 2020, Q1 and Jan, a next column of blank, blank, Feb becomes 2020, Q1, Feb, and a column of blank, Q2, Apr becomes 2020, Q2, Apr. A column of 2021, blank, Jan is left as it is and fails exactly as before, because its first filled cell is in row 1 and there is nothing above it to fill.

Fully blank columns need their own decision. They get a generated Blank_ key today, and report authors probably use them as spacing. If they were filled too, each spacer would turn into a repeat of its left neighbour. So when a column has no filled cell at all, the fill returns without touching it, and the column goes through the loop as the blank column it is.

A spacer should also end the group. This falls out naturally if the column to the left is taken literally: after a blank column, the remembered texts are all empty, so filling from them changes nothing. A column of blank over Costs straight after a spacer therefore still fails, which I prefer to reaching back across a gap. The first member column has nothing remembered, so leftTexts starts as null and the fill is skipped there. The identifier column must never serve as a source.

To know which cell is the first filled one, I need the texts of the column before the row loop starts. The present code reads each cell as it reaches it. I move the reading into a small helper that returns an array with slot 0 unused, so its indexes match Excel's row numbers, and the loop takes tempExpression from that array. The conversion stays the same: empty string plus Value2, then Trim, so a cell holding only spaces still counts as blank.

The alternative is to patch tempExpression inside the loop when it is empty. At that moment the code cannot tell a spacer from a continuation without looking ahead down the column, so the look-ahead would have to be written anyway, tangled with copyRow. Filling the array first leaves both checks exactly as they stand; they simply see the texts after the fill.

Remembering the filled texts, and not the raw cells, is what lets a label reach further than one column. With 2020 over Sales, then blank over Costs, then blank over Margin, the second column becomes 2020 and Costs, and the third takes 2020 from it. Since a mixed column ends the load, the remembered column is always either complete or wholly blank, so the fill never copies half a group.

There is one small difference even without the option: a mixed column now has all its cells read before it is refused, where the loop could stop early. The verdict is the same, and a read that throws would still end in the catch that returns false. Keys follow from the filled texts, so a column that repeats its neighbour, 2020 over Sales followed by blank over Sales, becomes a duplicate and gets a Blank_ key, just as if the user had typed 2020 twice. I think that is right.

Several comments have to follow. The header must state the exception to the rule of fully filled or fully blank. The remarks on copyRow and on the blank under a filled first row should say how they relate to the fill, since a later reader may otherwise wonder why the checks survive. The method's own documentation should spell out the spacer rule and the refusal of lower blanks, because a caller has to know both.

A test should load the Time and Account range above both ways: false without the option, and true with it, with two members whose second key is built from 2020 and Costs. With the option on, it should also pin that 2021 over a blank still returns false, that a spacer keeps its Blank_ key, that a blank over Costs right after a spacer fails, and that a leading blank in the first member column fails. The fill works on plain string arrays, so most of its cases could be checked without Excel if the helper were reachable from a test.

@@ -4,7 +4,9 @@
  * resolved into a member through the application's dimension info, and the members' tuple syntax
  * strings are joined with "~" to form that column's key. Blank columns, columns with a "-99"
  * member and duplicate keys get generated "Blank_" keys numbered from nNextID. Each column must be
- * either fully filled or fully blank.
+ * either fully filled or fully blank. On request, blank cells above a column's first filled cell
+ * are first filled from the column to the left, so that an outer label written or merged only over
+ * the first column of its group applies to the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,13 @@
         /// <summary>
         /// Loads a MemberList (OrderedDictionary) from a header multi rows range.
         /// </summary>
-        public static bool LoadMemberListFromMultiRangeColumn(dFApplication oApp, Excel.Name oRangeName, System.Collections.Specialized.OrderedDictionary oMemberList, ref int nNextID)
+        /// <remarks>
+        /// With fillFromLeft, the blank cells above the first filled cell of a column take the
+        /// value of the column to the left. A fully blank column is not filled and ends the group,
+        /// so nothing is carried across it. A blank cell below a filled one still makes the load
+        /// fail, as does a leading blank with nothing to its left.
+        /// </remarks>
+        public static bool LoadMemberListFromMultiRangeColumn(dFApplication oApp, Excel.Name oRangeName, System.Collections.Specialized.OrderedDictionary oMemberList, ref int nNextID, bool fillFromLeft = false)
         {
             bool returnValue ;
             int iRow;
@@ -29,6 +37,10 @@
             string tempExpression = "";
             bool copyRow;
             bool forceBlank;
+            string[] columnTexts;
+            // Texts of the previous member column; null until the first one has been read, because
+            // the identifier column is never a source for filling.
+            string[] leftTexts = null;
 
             returnValue = true;
             Excel.Range columnRange = oRangeName.RefersToRange;
@@ -57,9 +69,17 @@
                     copyRow = false;
                     forceBlank = false;
 
+                    columnTexts = GetHeaderColumnTexts(columnRange, iRow);
+                    if (fillFromLeft && leftTexts != null)
+                        FillHeaderBlanksFromLeft(columnTexts, leftTexts);
+
+                    // The filled texts are kept, not the raw cells, so a label reaches every
+                    // column of its group.
+                    leftTexts = columnTexts;
+
                     for (int indexColumn = 1; indexColumn <= columnRange.Rows.Count; indexColumn++)
                     {
-                        tempExpression = ("" + columnRange.Cells[indexColumn, iRow].Value2).Trim();
+                        tempExpression = columnTexts[indexColumn];
 
                         if (name != "")
                             name = name + "~";
@@ -85,8 +105,9 @@
                             if (tempMember.MemberId == "-99")
                                 forceBlank = true;
 
-                            // copyRow is set only when the first row was blank, so a filled cell
-                            // below it makes the column mixed and the load fails.
+                            // copyRow is set only when the first row was blank, after any filling
+                            // from the left, so a filled cell below it makes the column mixed and
+                            // the load fails.
                             if (indexColumn > 1 & copyRow)
                             {
                                 returnValue = false;
@@ -103,6 +124,7 @@
                         else if (indexColumn > 1 && !copyRow)
                         {
                             // A blank cell under a filled first row also makes the column mixed.
+                            // Filling from the left never touches a blank below a filled cell.
                             returnValue = false;
                             return returnValue;
                         }
@@ -140,5 +162,47 @@
                 return returnValue;
             }
         }
+
+        /// <summary>
+        /// Reads the trimmed cell texts of one column of a header range. Blank cells give "".
+        /// </summary>
+        private static string[] GetHeaderColumnTexts(Excel.Range columnRange, int columnIndex)
+        {
+            int rowCount = columnRange.Rows.Count;
+
+            // Slot 0 stays unused, so the array index matches Excel's 1-based row numbers.
+            string[] cellTexts = new string[rowCount + 1];
+
+            for (int indexRow = 1; indexRow <= rowCount; indexRow++)
+            {
+                cellTexts[indexRow] = ("" + columnRange.Cells[indexRow, columnIndex].Value2).Trim();
+            }
+
+            return cellTexts;
+        }
+
+        /// <summary>
+        /// Fills the blank texts above the first filled one with the texts of the column to the left.
+        /// Both arrays leave slot 0 unused.
+        /// </summary>
+        private static void FillHeaderBlanksFromLeft(string[] cellTexts, string[] leftTexts)
+        {
+            int firstFilled = 1;
+
+            while (firstFilled < cellTexts.Length && cellTexts[firstFilled] == "")
+            {
+                firstFilled++;
+            }
+
+            // A fully blank column is a separator and stays blank.
+            if (firstFilled == cellTexts.Length)
+                return;
+
+            // If the left column is a separator, this copies blanks and the column stays mixed.
+            for (int indexRow = 1; indexRow < firstFilled; indexRow++)
+            {
+                cellTexts[indexRow] = leftTexts[indexRow];
+            }
+        }
     }
 }
